When a building collapses, the smoke burst over the hex looks the same whether the rubble is wooden or stone. A wooden house throws up the same large, dense, slow cloud as a stone one, so the effect tells the player nothing about what just came down. Wooden rubble should give a visibly lighter burst: smaller, thinner and over sooner. Stone rubble should look exactly as it does now, and so should rubble of any other type. The existing way of triggering the burst must keep working unchanged for the game and the scenario editor.

ShowRubbleParticle plays one fixed animation. It builds a director with a count of 1 and 4f, puts the smoke sprite at hex.worldPos, and then fills two containers with literal numbers. The first container fades in from 0 to 0.7 while scaling from 1.0f to 4.5f and rotating, and the second fades from 0.7f to 0. Nothing in that method reads type, although the class distinguishes TYPE_WOODEN, which is 1, from TYPE_STONE, which has no initializer and is therefore 0.

The information is available at the right moment. The fire attack code chooses TYPE_STONE for a stone building and TYPE_WOODEN otherwise, passes that to the constructor, and calls ShowRubbleParticle on the new counter. The scenario editor does the same with its own rubble type. So the counter already knows what it is when the burst starts, and no caller has to supply anything more.

Take wooden rubble, type 1. Today it gets 4f on the director, 3f on the first container, a peak blend of 0.7, an end scale of 4.5, and 1f on the second container. Stone rubble, type 0, gets those same five numbers. With the new values, wooden rubble gets 2f for growing and 0.75f for fading, hence 2.75f on the director, with a peak blend of 0.5 and an end scale of 3. Stone still gets 3f, 1f, 4f, 0.7 and 4.5.

I keep the present numbers for stone and invent new ones only for wood. The current cloud is large and heavy, which suits masonry, and leaving it alone means only one of the two looks needs tuning by eye. The wooden figures are a judgement call: each is clearly below its stone counterpart, so the difference should be readable at a glance, while the smoke still grows to three times its starting scale and does not vanish into the counter.

The simplest alternative is one multiplier for wood applied to everything. I don't like it, because opacity, size and time do not want to shrink by the same proportion; a factor that makes the cloud suitably small could make it too faint or too brief. Four separate values per burst are easier to adjust. Another option is to give ShowRubbleParticle parameters, but then both callers would have to know about smoke, when the type they already pass says enough.

So I group the four values in a small nested class, SmokeBurst, and keep one instance for stone and one for wood beside the other constants. A private GetSmokeBurst picks between them. It uses an if and not a switch because TYPE_WOODEN and TYPE_STONE are plain static fields, not constants, and C# does not accept those as case labels. Making them const would alter public members for no gain here.

The grouping also removes two couplings that are only implicit now. The peak blend of 0.7 is written twice, once as the end of the fade-in and once as the start of the fade-out; if only one were changed for wood, the smoke would jump in brightness between the containers. Both now read burst.opacity. Likewise the director's 4f equals the 3f and 1f of the two containers, which strongly suggests it is the total running time, so I compute it as growTime plus fadeTime. For stone that sum is exactly 4f.

That reading of the constructor arguments is an inference from the numbers, and it should be checked against SpriteAnimationDirector and SpriteAnimationContainer before the wooden values are settled. The second container arguments, 0.25f and 0.2f, have no such obvious meaning from here, so I leave them the same for both types. The rotation animation, sprite, atlas, position and MapView.INFANTRY_SCALE also stay common to both.

Types other than wooden need a defined answer. TYPE_UNDEFINED exists as -1, and the fire attack code resolves it to a real type before it creates the counter, but the constructor accepts any int. GetSmokeBurst therefore returns the lighter burst only for TYPE_WOODEN and the stone one for everything else. A counter of type -1 gets the same cloud as today, and the method never ends up without values.

Rubble counters are probably saved with the scenario, so I don't want new state to leak into that data. The two burst instances are private and static, and both the selector and the nested class are private, so the counter gains no instance field and no public member. The signature of ShowRubbleParticle stays as it is, still public, void and without arguments, so both existing calls compile untouched.

A test should pin the selection first: wooden yields 2, 0.75, 0.5 and 3, while stone and undefined both yield 3, 1, 0.7 and 4.5. As the selector is private and the rest depends on the map and the sprite code, that probably means reflection, or else a manual check in the scenario editor: place one wooden and one stone rubble and compare them. There I would look for the wooden cloud ending earlier, with no flicker where growing turns into fading, and for the stone cloud looking as it did.

@@ -2,6 +2,8 @@
  * Rubble counter for a location that stores its type and rotation. On initialization it records
  * whether its location is on ground level and registers with the location. It can also delete the
  * center-type locations above its own level in the hex, and it can play a smoke burst particle.
+ * The size, density and length of the burst follow the rubble type: wooden rubble gives a lighter
+ * burst than stone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
     public static int TYPE_STONE;
 
     public static float OBSTACLE_HEIGHT = 0.5f;
+
+    /// <summary>
+    /// Smoke bursts by rubble type, given as grow time, fade time, opacity and end scale.
+    /// The stone burst is also used for every type that has no burst of its own.
+    /// </summary>
+    private static readonly SmokeBurst BURST_STONE = new SmokeBurst(3f, 1f, 0.7f, 4.5f);
+    private static readonly SmokeBurst BURST_WOODEN = new SmokeBurst(2f, 0.75f, 0.5f, 3f);
 
 	public override void IsInitialized()
 	{
@@ -82,27 +91,60 @@
 
     public void ShowRubbleParticle()
     {
+        SmokeBurst burst = GetSmokeBurst();
+
         // A particle count of 1 is used here, where the other animations use
-        // PARTICLE_COUNT_ENDLESS.
-        SpriteAnimationDirector animationDirector = new SpriteAnimationDirector(ww2t, 1, 4f);
+        // PARTICLE_COUNT_ENDLESS. The director runs as long as both containers together.
+        SpriteAnimationDirector animationDirector = new SpriteAnimationDirector(ww2t, 1, burst.growTime + burst.fadeTime);
         animationDirector.SetParticles(hex.worldPos, SpriteManager.SPRITE_PARTICLE_SMOKE_ORIGINAL, SpriteManager.SPRITE_PARTICLE_ATLAS_SMOKE, MapView.INFANTRY_SCALE);
 
-        // The first container fades in to 0.7 while it scales from 1 to 4.5 and rotates; the
-        // second fades from 0.7 back to 0.
-        SpriteAnimationContainer animationContainer = new SpriteAnimationContainer(3f, 0.25f);
+        // The first container fades in to the opacity of the burst while it scales from 1 to the
+        // end scale and rotates; the second fades from the same opacity back to 0.
+        SpriteAnimationContainer animationContainer = new SpriteAnimationContainer(burst.growTime, 0.25f);
         animationDirector.AddContainer(animationContainer);
-        SpriteAnimation aSize = new SpriteAnimation(SpriteAnimationType.Blend, 0, 0.7f);
-        SpriteAnimation aDetailed = new SpriteAnimation(SpriteAnimationType.Scale, 1.0f, 4.5f);
+        SpriteAnimation aSize = new SpriteAnimation(SpriteAnimationType.Blend, 0, burst.opacity);
+        SpriteAnimation aDetailed = new SpriteAnimation(SpriteAnimationType.Scale, 1.0f, burst.endScale);
         SpriteAnimation aRotate = new SpriteAnimation(SpriteAnimationType.Rotate);
         animationDirector.AddAnimation(animationContainer, aSize);
         animationDirector.AddAnimation(animationContainer, aDetailed);
         animationDirector.AddAnimation(animationContainer, aRotate);
 
-        SpriteAnimationContainer animationContainer2 = new SpriteAnimationContainer(1f, 0.2f);
+        SpriteAnimationContainer animationContainer2 = new SpriteAnimationContainer(burst.fadeTime, 0.2f);
         animationDirector.AddContainer(animationContainer2);
-        SpriteAnimation aBlend = new SpriteAnimation(SpriteAnimationType.Blend, 0.7f, 0);
+        SpriteAnimation aBlend = new SpriteAnimation(SpriteAnimationType.Blend, burst.opacity, 0);
         animationDirector.AddAnimation(animationContainer2, aBlend);
 
         animationDirector.StartAnimation();
     }
+
+    private SmokeBurst GetSmokeBurst()
+    {
+        // Only wooden rubble has a lighter burst; stone, undefined and any other type share the
+        // heavy one.
+        if (type == TYPE_WOODEN)
+        {
+            return BURST_WOODEN;
+        }
+
+        return BURST_STONE;
+    }
+
+    /// <summary>
+    /// The values that make one smoke burst look different from another.
+    /// </summary>
+    private class SmokeBurst
+    {
+        public readonly float growTime;
+        public readonly float fadeTime;
+        public readonly float opacity;
+        public readonly float endScale;
+
+        public SmokeBurst(float growTime_, float fadeTime_, float opacity_, float endScale_)
+        {
+            growTime = growTime_;
+            fadeTime = fadeTime_;
+            opacity = opacity_;
+            endScale = endScale_;
+        }
+    }
 }
